When loading, saving or querying prod_product_selected_application fails, the error says little about where. A row with a missing, null or wrongly typed value surfaces as a bare cast, null reference or index error that names neither table nor column. Such row errors should name the table, column and position, and show the row's values; a plain null should be reported as a cast error too. Database, Marshal and Unmarshal failures should keep their type and message but carry table, operation and any known column in the exception's Data. RetrieveAll should raise a clear InvalidOperationException when its script text is missing.

The weakest point is ObjectFactory. It builds an entity from an object array by position, with three direct Int32 casts inside one object initializer. All three casts sit in a single expression, so even a stack trace with line numbers cannot say which of them failed. The exception comes from the runtime, which knows about types and not about columns.

Take a row of 42, DBNull and 7. Today the second cast throws an InvalidCastException whose text speaks at most of types. It does not mention application_id, the table or the key 42, so whoever reads it has to guess the column and then hunt for the row. With the new code the same row still gives an InvalidCastException, but it reads "prod_product_selected_application: column application_id at position 1 holds DBNull, expected Int32. Row: 42 (Int32), DBNull, 7 (Int32)." That is enough to find the bad record directly.

A second input is a row with only two values, 42 and 7, as a script that lost a column would produce. At present aValues[2] throws an IndexOutOfRangeException with no hint of what was expected there. The new text says that selection_id is expected at position 2, but the row has 2 values, and prints them. I keep the exception type, because the row really is too short for the index and nothing is gained by surprising a handler.

A plain null is the one case where the type changes. Unboxing null to Int32 throws a NullReferenceException today, which looks like a programming slip rather than bad data. I report it the same way as DBNull, as an InvalidCastException that says the column holds null. A value of the wrong width, such as a boxed Int64, already fails the cast and goes on failing; the message now shows the value with Int64 beside it, which points at a column type that no longer matches the entity.

I considered converting values instead, with something like Convert.ToInt32, so that an Int64 would simply load. That would change results rather than improve errors, and it would hide a mismatch between script and entity. The casts are strict now and the replacement stays strict. A row with more than three values is also accepted as before, since ObjectFactory ignores the extra ones today.

The value check belongs in one small private helper that takes the array, the position and the column name. ObjectFactory keeps its name, signature and position order, because the base class probably finds it by name or passes it along as a delegate. For the same reason I give the helpers distinct names and do not add overloads of ObjectFactory. If the base does invoke it through reflection, the new exception probably arrives as an inner exception, and its text is still there to read.

The database calls need a different treatment. Hash runs ExecuteScalar and lets any provider error escape. Its query multiplies each checksum by 65536 before averaging as BIGINT, so on a large enough table an arithmetic overflow is conceivable, and that server message would not have to name the table. Wrapping the error in a new exception would give a nicer message, but it would also change the type that callers catch. Code that looks at provider error numbers, for a deadlock say, would then stop recognising it.

So I catch DbException, write the table and operation into the exception's Data dictionary, and rethrow with a bare throw. The type, message and provider details stay as they are, and the context travels with the exception to whatever reports it. The price is that a report which prints only Message does not show the context. I think that is a fair trade for not disturbing existing handlers.

Marshal and Unmarshal have the same gap in another form. Each makes three calls by number, 0 to 2, and a failure in one probably mentions an index at best. I keep a local with the name of the column being handled and move it along before each call. If a call throws, the column goes into Data together with the operation, and the exception goes on unchanged. I catch Exception here and not just DbException, because a null or mistyped column can fail as a cast error, and because everything is rethrown anyway.

Unmarshal writes straight to the backing fields, so a failure on the second column leaves the first already assigned. That is true now and remains true. Reading into locals first would be a change in behaviour that belongs to another discussion, and it does not help anybody understand the error. The order of the calls and their positions stay exactly the same, and no SetProp calls creep in.

Context can be offered twice. A provider error raised while reading a column might pass through Unmarshal and then through RetrieveAll, depending on how the base class constructs its objects. The helper therefore leaves an exception alone when it already carries a table entry, so the innermost and most specific place wins. It also skips exceptions whose Data is read-only, as otherwise the act of annotating could replace the real failure with a new one.

RetrieveAll has one more hole. It assigns whatever GetSqlScript returns straight to CommandText. Whether that lookup throws for an unknown identifier still has to be checked, but if it returns null or an empty text, the problem only shows up later as a complaint from the provider about the command. I check the text right after the lookup and throw an InvalidOperationException that gives the table and the script number in hex, which for 0x01790301 prints in the same form as the identifiers are written in the source.

Callers should not notice anything on the good path. ApplicationsHelper creates the entity with its parameterless constructor and looks rows up by selection_id through LookupWhere. None of that is touched, and a row of 42, 5 and 7 gives the same three property values as before. The names I add are all private, so neither the surface of the class nor its serialised instance fields change.

A test should pin down the row messages first: DBNull, null and Int64 in the middle position, and a two-value row, checking both exception type and the presence of the column name and the key value. ObjectFactory is protected, so a small derived class can reach it. Next, a fake provider command that throws a DbException from ExecuteScalar should show that Hash lets the same exception instance out, with table and operation in Data. A valid row should load as before, which guards against the strict check rejecting ordinary integers.

@@ -5,6 +5,9 @@
  * BindParams, Marshal, Unmarshal and ObjectFactory all use the same column order: key,
  * application_id, selection_id. Hash and RetrieveAll are standalone queries on the caller's
  * transaction.
+ * ObjectFactory names the table and column when a row does not fit. Failures in Hash, RetrieveAll,
+ * Marshal and Unmarshal are rethrown unchanged, with table, operation and column in
+ * Exception.Data.
  */
 using System;
 
@@ -24,6 +27,9 @@
         private int m_application_id;
 
         private int m_selection_id;
+
+        // Table name as it appears in error messages and in Exception.Data.
+        private const string EntityTable = "prod_product_selected_application";
 
         /// <summary>
         /// Runs once before the type is first used. Each entity class in this layer sets its own
@@ -114,7 +120,16 @@
             string sql = @"SELECT CAST( AVG( CAST( BINARY_CHECKSUM(*) AS BIGINT ) * 0x10000 ) AS NVARCHAR(32) ) FROM [dbo].[prod_product_selected_application] WITH (nolock)";
             aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = CommandType.Text;
-            object result = aTran.Cmd.ExecuteScalar();
+            object result;
+            try
+            {
+                result = aTran.Cmd.ExecuteScalar();
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                AddErrorContext(ex, "Hash", null);
+                throw;
+            }
             // AVG over an empty table yields NULL, which arrives as DBNull and is returned as the
             // text "null".
             if (System.DBNull.Value == result)
@@ -127,11 +142,59 @@
             }
         }
 
+        // Records on the exception itself where it happened, so that it can be rethrown with its
+        // own type and message. The innermost place wins.
+        private static void AddErrorContext(Exception aError, string aOperation, string aColumn)
+        {
+            if (aError.Data.IsReadOnly || aError.Data.Contains("Entity.Table"))
+            {
+                return;
+            }
+            aError.Data["Entity.Table"] = EntityTable;
+            aError.Data["Entity.Operation"] = aOperation;
+            if (aColumn != null)
+            {
+                aError.Data["Entity.Column"] = aColumn;
+            }
+        }
+
+        private static string DescribeValue(object aValue)
+        {
+            if (aValue == null)
+            {
+                return "null";
+            }
+            if (System.DBNull.Value == aValue)
+            {
+                return "DBNull";
+            }
+            return String.Format("{0} ({1})", aValue, aValue.GetType().Name);
+        }
+
+        private static Int32 ReadRowColumn(object[] aValues, int aIndex, string aColumn)
+        {
+            if (aIndex < aValues.Length && aValues[aIndex] is Int32)
+            {
+                return (Int32)aValues[aIndex];
+            }
+            string row = String.Join(", ", Array.ConvertAll<object, string>(aValues, DescribeValue));
+            if (aIndex >= aValues.Length)
+            {
+                throw new IndexOutOfRangeException(String.Format("{0}: column {1} is expected at position {2}, but the row has {3} values: {4}.", EntityTable, aColumn, aIndex, aValues.Length, row));
+            }
+            throw new InvalidCastException(String.Format("{0}: column {1} at position {2} holds {3}, expected Int32. Row: {4}.", EntityTable, aColumn, aIndex, DescribeValue(aValues[aIndex]), row));
+        }
+
         protected static prod_product_selected_application ObjectFactory(object[] aValues)
         {
-            // aValues is read by position, and each cast expects a non-null integer. The property
-            // setters used here also call SetProp.
-            return new prod_product_selected_application { prod_product_selected_application_id = (Int32)aValues[0], application_id = (Int32)aValues[1], selection_id = (Int32)aValues[2] };
+            // aValues is read by position, and ReadRowColumn rejects anything but a non-null
+            // integer. The property setters used here also call SetProp.
+            return new prod_product_selected_application
+            {
+                prod_product_selected_application_id = ReadRowColumn(aValues, 0, "prod_product_selected_application_id"),
+                application_id = ReadRowColumn(aValues, 1, "application_id"),
+                selection_id = ReadRowColumn(aValues, 2, "selection_id")
+            };
         }
 
         protected static void BindParams(Transaction aTran)
@@ -145,18 +208,40 @@
 
         protected override void Marshal(Transaction aTran)
         {
-            Marshal(aTran, 0, this.prod_product_selected_application_id);
-            Marshal(aTran, 1, this.application_id);
-            Marshal(aTran, 2, this.selection_id);
+            string column = "prod_product_selected_application_id";
+            try
+            {
+                Marshal(aTran, 0, this.prod_product_selected_application_id);
+                column = "application_id";
+                Marshal(aTran, 1, this.application_id);
+                column = "selection_id";
+                Marshal(aTran, 2, this.selection_id);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Marshal", column);
+                throw;
+            }
         }
 
         protected override void Unmarshal(Transaction aTran)
         {
             // Writes the backing fields directly, so, unlike ObjectFactory, no SetProp calls are
             // made.
-            Unmarshal(aTran, out m_prod_product_selected_application_id, 0);
-            Unmarshal(aTran, out m_application_id, 1);
-            Unmarshal(aTran, out m_selection_id, 2);
+            string column = "prod_product_selected_application_id";
+            try
+            {
+                Unmarshal(aTran, out m_prod_product_selected_application_id, 0);
+                column = "application_id";
+                Unmarshal(aTran, out m_application_id, 1);
+                column = "selection_id";
+                Unmarshal(aTran, out m_selection_id, 2);
+            }
+            catch (Exception ex)
+            {
+                AddErrorContext(ex, "Unmarshal", column);
+                throw;
+            }
         }
 
         // Some query functions
@@ -166,9 +251,22 @@
             // A fresh command replaces whatever aTran.Cmd held before ExecuteAndConstructArray
             // runs it.
             aTran.Cmd = aTran.ProviderFactory.CreateCommand();
-            aTran.Cmd.CommandText = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
+            string sql = SqlScripts.Singleton.GetSqlScript(Namespace, RetrieveAllSQL);
+            if (String.IsNullOrEmpty(sql))
+            {
+                throw new InvalidOperationException(String.Format("{0}: no SQL text found for RetrieveAll (script 0x{1:X8}).", EntityTable, RetrieveAllSQL));
+            }
+            aTran.Cmd.CommandText = sql;
             aTran.Cmd.CommandType = System.Data.CommandType.Text;
-            return (prod_product_selected_application[])ExecuteAndConstructArray(aTran);
+            try
+            {
+                return (prod_product_selected_application[])ExecuteAndConstructArray(aTran);
+            }
+            catch (System.Data.Common.DbException ex)
+            {
+                AddErrorContext(ex, "RetrieveAll", null);
+                throw;
+            }
         }
     }
 }
